A user whose language is a regional one such as fr-ca gets English names and site texts when no catalog exists for that exact region, even if a plain French catalog is there. The parent language's catalog should be preferred over English, so one translation can serve every region.

GetCatalogPath looks for exactly one file for the requested language, the prefix plus the lowercased language code, and if the folder set has none it goes straight to the en-us catalog. The code is treated as one opaque string, so the relation between fr-ca and fr is never used. A translator who supplies a general catalog for a language has to copy it under each regional name before users in those regions see it.

I want the lookup to shorten the code at its last hyphen until a catalog is found or no hyphen is left, and only then use en-us. Doing this in GetCatalogPath rather than in LoadNames matters because PropertyStrings also calls it, with the "strings" prefix, so the interface names and the site strings follow the same rule. I considered going through CultureInfo parents, but the language is a plain string here and an unknown code could throw; cutting the string keeps any value acceptable. The file name would now be built for three lookups, so a small private helper is worthwhile.

Take "fr-CA" with the prefix "ui", where ui-fr.xml and ui-en-us.xml exist. Today ui-fr-ca.xml is tried, misses, and the result is the path of ui-en-us.xml; afterwards ui-fr.xml is tried in between and its path is returned. With "de" and no German catalog, there is no hyphen to cut, so the result is the en-us path both before and after.

An exact match still wins, because it is tried first. The visible shift is that en-gb now prefers a plain en catalog over en-us if someone supplies one, and that en-us itself can settle for en where the result used to be empty. A code such as zh-hant-tw steps through zh-hant and then zh. Requiring the hyphen to lie past position zero avoids an empty language and ends the loop. Tests should pin down the exact match, the parent match, the en-us fallback and the empty result. The comments on both methods describe the old order and need to follow.

@@ -164,7 +164,7 @@
 
     /// <summary>
     /// Reads the names catalog ("Properties/ui-&lt;language&gt;.xml") of the user interface language;
-    /// en-us when the language has none.
+    /// that of its parent language ("fr" for "fr-ca") or else en-us when the language has none.
     /// </summary>
     public void LoadNames(string language)
     {
@@ -175,17 +175,26 @@
 
     /// <summary>
     /// The path of a catalog ("&lt;prefix&gt;-&lt;language&gt;.xml") in the folder set, falling back to
-    /// en-us; "" when there is none.
+    /// the parent languages ("fr" for "fr-ca") and then to en-us; "" when there is none.
     /// </summary>
     public string GetCatalogPath(string prefix, string language)
     {
         if (string.IsNullOrEmpty(language))
             language = "en-us";
-        string path = FolderSet.GetFilePath(Path.Combine(kCatalogFolder, prefix + "-" + language.ToLowerInvariant() + ".xml"));
+        language = language.ToLowerInvariant();
+        string path = FindCatalog(prefix, language);
+        while (path.Length == 0 && language.LastIndexOf('-') > 0)
+        {
+            language = language.Substring(0, language.LastIndexOf('-'));
+            path = FindCatalog(prefix, language);
+        }
         if (path.Length == 0)
-            path = FolderSet.GetFilePath(Path.Combine(kCatalogFolder, prefix + "-en-us.xml"));
+            path = FindCatalog(prefix, "en-us");
         return path;
     }
+
+    private string FindCatalog(string prefix, string language) =>
+        FolderSet.GetFilePath(Path.Combine(kCatalogFolder, prefix + "-" + language + ".xml"));
 
     /// <summary>
     /// Uses the catalog as the strings of the language.
